When a screen never shows the expected text, the session helper waits out its limit and hands back whatever screen it reached. The test then fails later on an unrelated assertion. Tests need a way to wait for a screen that fails at once, naming the awaited texts and the screen reached.

Today `Until` runs a command, then pumps the phone's main thread through `RunUntil` until the rendered screen contains one of the given texts. `RunUntil` gives up after 10000 ms and returns nothing, so the caller cannot tell a match from a timeout. `Until` returns the last render either way. A test written as `Assert.Contains("AB-123-CD", session.Until("1", "=== Parking duration ==="))` then fails on the parking text, not on the missing screen. The real cause, a screen that never came, has to be worked out from a long dump.

I don't want to make `Until` itself throw. Some tests probably call it and then check something other than the awaited text, or expect to read a screen that may legitimately lack it. Their behaviour must stay as it is. So the stricter wait becomes a separate session method, `Expect`, with the same command-and-texts shape as `Until`. To support it, `RunUntil` reports whether the condition came to hold. Changing its return from void to bool keeps every current statement call compiling, including the static calls that ParkingTests makes. I keep the condition's last result in a local rather than calling `done` again after the loop, so the number of renders stays the same.

`Expect` captures the screen inside the condition, as `Until` does. On failure it throws a `TimeoutException` whose message holds the command, the quoted texts and that last screen. `TimeoutException` lives in `System`, which is already imported, so no new using is needed. `RunUntil` keeps its 10 s limit, and `Until` keeps ignoring the result, so it returns exactly what it returns now.

Here is an example. `Expect("1", "=== Parking duration ===")` on a screen that shows that heading returns the screen, the same as `Until`. If the screen stays on a list, `Until` would hand the list back after about 10 s. `Expect` throws instead, with a message like `None of "=== Parking duration ===" showed after "1":` followed by the list. A test should pin down both outcomes.

@@ -57,6 +57,22 @@
         }
 
         /// <summary>
+        /// Like <see cref="Until"/>, but fails when none of the texts shows within the time limit,
+        /// naming the texts awaited and the screen as it last stood.
+        /// </summary>
+        public string Expect(string command, params string[] texts)
+        {
+            Screen.Execute(command);
+            string screen = null;
+            if (!RunUntil(() => texts.Any((screen = Screen.Render()).Contains)))
+            {
+                throw new TimeoutException("None of \"" + string.Join("\", \"", texts) + "\" showed after \"" + command + "\":\n" + screen);
+            }
+
+            return screen;
+        }
+
+        /// <summary>
         /// Runs a command, then the phone's main thread until the screen shows one of the texts
         /// (answers come from the server, and some screens never go quiet while an animation runs).
         /// </summary>
@@ -68,14 +84,17 @@
             return screen;
         }
 
-        /// <summary>Runs the phone's main thread until the condition holds (at most 10 s).</summary>
-        public static void RunUntil(Func<bool> done)
+        /// <summary>Runs the phone's main thread until the condition holds (at most 10 s); tells whether it came to hold.</summary>
+        public static bool RunUntil(Func<bool> done)
         {
             var watch = Stopwatch.StartNew();
-            while (!done() && watch.ElapsedMilliseconds < 10000)
+            bool held;
+            while (!(held = done()) && watch.ElapsedMilliseconds < 10000)
             {
                 Phone.RunOne(10);
             }
+
+            return held;
         }
 
         /// <summary>Runs the phone's main thread until the task ends; gives its result or throws its error.</summary>
